The piste status list can show rows for a tree node that is no longer selected. If the user picks another area or node while rows are loading, the late answer is still put into the list. Until a reload finishes, the open, prepare and close commands also act on the previous node's rows, so the wrong pistes could be closed. The list should always end up with rows for the current selection, and the three commands should be unavailable, and do nothing, while the displayed rows belong to a different area or node.

The list depends on two values from the tree service, the selected area and the selected node. LoadDataFromBackend reads both when it builds the url, waits for the backend, and assigns the answer to Items. Nothing after the await looks at the tree again. The selection is a live value that the user can change during the wait, so the rows that arrive answer an old question, and the code has no means of noticing.

The second half of the problem sits in the commands. CanOpenPistenStatusDetail asks only whether any row is selected, and OpenPistenStatusDetail stops only on an empty id list. Neither knows which node the rows came from. Between a change of node and the arrival of the new rows, the old rows are probably still in the grid and still selected, and all three commands accept them.

Take area 3 with node 17 selected and a request on its way. The user clicks node 23 before it returns. Under the present lines the answer for 17 goes into Items although 23 is selected. Whether a second load corrects this depends on how the base class treats a reload that arrives during a running one, which I still have to check. If it skips it, the wrong rows stay; if it runs both without cancelling the first, the slower answer wins.

Now take the commands in the same situation. Rows with ids 5 and 8 from node 17 are selected, node 23 is chosen, and the user presses the close button before the new rows appear. Today the detail view opens in multi-edit mode for 5 and 8 with Geschlossen, under a tree that points to 23. For a list whose purpose is to set the status of pistes, that is the more serious half, because the operator has every reason to think the rows belong to the node on screen.

I want one notion of "what the rows were loaded for". It is a pair of area id and node id, read in one place by GetSelectedFilter and remembered in _loadedFilter once rows have been accepted. The url is built from that pair and not from the service directly, so the request and the later comparison cannot drift apart. After the await I compare the pair with the present selection. If they differ, the answer is dropped and the rows are requested again for the selection as it is now.

Simply discarding a late answer would be shorter, but it is only right if another load is certain to follow, and I cannot assume that of the base class. Requesting again is correct in either case. If two loads do overlap, the cost is one extra request, and both finish with rows for the current node. The loop repeats only when the selection has moved during a request, so it ends as soon as the user stays on a node for the length of one call. Each round passes the base class CancellationToken, so cancellation should leave the loop through the exception from the client.

The commands use the same pair. CanOpenPistenStatusDetail requires a selected row and a match between _loadedFilter and the current selection. In the example, (3, 17) does not equal (3, 23), so all three commands report that they cannot execute. OpenPistenStatusDetail now begins with that same check in place of the count, because a command can be executed without CanExecute being consulted. With an empty selection it returns without navigating, as before. With ids 5 and 8 and a matching node it navigates exactly as it does today.

Button state needs a push as well. Selection changes already re-evaluate the commands, but a change of node need not change the selection. I therefore raise the three notifications at the start of each load, which disables the buttons while old rows are still showing, and once more after the new rows are in place. If a reload were skipped during a running load, no notification would come at that moment, and the check inside OpenPistenStatusDetail still holds the line.

The order at the end of the load matters slightly. Items is assigned first and _loadedFilter afterwards, so anything that reacts to the new Items still sees the old pair and errs towards blocked. If the request fails, neither is touched: the previous rows stay and the commands stay blocked for as long as the selection points elsewhere. Going back to the node those rows came from makes them usable again. I expect the grid to drop its selection when Items is replaced, and that is worth confirming, since the check compares nodes and not individual rows.

Two details of the comparison need care. The area id is kept as object, because it is only handed on to SetQueryParam, so the pair must be compared with Equals; the == operator on a tuple would compare the boxed ids by reference and report a mismatch every time. The node id is normalised before comparing, so 0 and -1 both become null. Moving between those two changes neither the url nor the pair, and causes no second request. While _loadedFilter is still null no load has finished, and I let the selection alone decide, as now.

For callers the surface stays as it is. The tests build the view model and collect OeffnenCommand, VorbereitenCommand and SchliessenCommand into an array, and those names and types do not change. The query parameters bereichId and anlageKnotenId keep their names, their order and their values, and the load-all parameter is still appended after them. With a steady selection there is one request per load, the same as today.

A test should hold back the backend answer, switch the node from 17 to 23, release it, and check that a second request carries anlageKnotenId=23 and that Items holds only its rows. Another should select rows loaded for 17, switch the node without completing the reload, and check that all three commands refuse and that executing them directly does not navigate. A third should keep the node unchanged and check for a single request with the commands available, so that the ordinary path is pinned too.

@@ -2,8 +2,9 @@
  * Backs a status list that loads rows from the backend, filtered by the currently selected area
  * and tree node, and registers SelectedAnlageKnotenChangedEvent through SubscribeForReload. Three
  * commands open a multi-edit detail view for the selected rows, and each pre-sets a different
- * target status. Selection changes reported by the base class re-evaluate the commands, which can
- * execute only while at least one row is selected.
+ * target status. Selection changes reported by the base class and every load re-evaluate the
+ * commands, which can execute only while at least one row is selected and the rows shown were
+ * loaded for the area and tree node that are selected now.
  */
 using Prism.Commands;
 using Valmedor.Common.Prism.Core.Commands;
@@ -31,6 +32,9 @@
         private readonly ISambesiBackendClient _sambesiBackendClient;
         private readonly IAnlageBaumInfoService _anlageBaumInfoService;
         private readonly INavigator _navigator;
+
+        // Area and node that the rows in Items were requested for, null until a load has finished.
+        private (object BereichId, int? AnlageKnotenId)? _loadedFilter;
 
         public PistenAnlagenStatusListeVm(CommandCreator commandCreator, CommandCreatorAsync commandCreatorAsync, IValmedorStringLocalizer<LocCore> coreLocalizer, INavigator navigator, ISambesiBackendClient sambesiBackendClient, IAnlageBaumInfoService anlageBaumInfoService, IEventAggregator eventAggregator, IUiStateManager uiStateManager)
             : base(commandCreator, commandCreatorAsync, coreLocalizer, navigator, anlageBaumInfoService, uiStateManager)
@@ -61,12 +65,12 @@
         /// </summary>
         private void OpenPistenStatusDetail(EPistenStatus status)
         {
+            // Guards against an empty selection and against rows of another area or node. Both can
+            // still reach this method if the command is executed without consulting CanExecute.
+            if (!CanOpenPistenStatusDetail())
+                return;
+
             var selectedIds = SelectedDtos.Select(x => x.Id).ToList();
-
-            // Guards against an empty selection, which can still reach this method if the command
-            // is executed without consulting CanExecute.
-            if (selectedIds.Count == 0)
-                return;
 
             var navigationOptions = NavigationOptions.ForMultiEdit<PistenAnlagenStatusDetail>(selectedIds, "MainRegion")
                 .WithNavigationParameter("Status", status);
@@ -75,21 +79,13 @@
 
         private bool CanOpenPistenStatusDetail()
         {
-            return SelectedDtos.Any();
+            // Equals compares the boxed area ids by value, which the == operator would not do.
+            var rowsMatchSelection = !_loadedFilter.HasValue || _loadedFilter.Value.Equals(GetSelectedFilter());
+
+            return SelectedDtos.Any() && rowsMatchSelection;
         }
 
-        /// <summary>
-        /// Without these calls, the buttons would keep the enabled state computed before the
-        /// selection changed.
-        /// </summary>
-        protected override void OnSelectedItemsChanged()
-        {
-            OeffnenCommand.RaiseCanExecuteChanged();
-            VorbereitenCommand.RaiseCanExecuteChanged();
-            SchliessenCommand.RaiseCanExecuteChanged();
-        }
-
-        protected override async Task LoadDataFromBackend(bool alwaysLoadAll = false)
+        private (object BereichId, int? AnlageKnotenId) GetSelectedFilter()
         {
             // Ids of zero or below become null, and Flurl omits a query parameter whose value is
             // null. For example, a selected id of 0 sends no node filter, while 17 sends
@@ -98,17 +94,63 @@
                 ? _anlageBaumInfoService.SelectedAnlageOrUnterknotenId
                 : null;
 
+            return (_anlageBaumInfoService.SelectedBereichAuswahlId, anlageKnotenId);
+        }
+
+        /// <summary>
+        /// Without this call, the buttons would keep the enabled state computed before the
+        /// selection changed.
+        /// </summary>
+        protected override void OnSelectedItemsChanged()
+        {
+            RaiseStatusCommandsCanExecuteChanged();
+        }
+
+        private void RaiseStatusCommandsCanExecuteChanged()
+        {
+            OeffnenCommand.RaiseCanExecuteChanged();
+            VorbereitenCommand.RaiseCanExecuteChanged();
+            SchliessenCommand.RaiseCanExecuteChanged();
+        }
+
+        private Url BuildStatusUrl((object BereichId, int? AnlageKnotenId) filter, bool alwaysLoadAll)
+        {
             // Builds a relative url such as
             // pistenrettungsdienst/pistenstatus?bereichId=3&anlageKnotenId=17.
             var url = "pistenrettungsdienst/pistenstatus"
-                .SetQueryParam("bereichId", _anlageBaumInfoService.SelectedBereichAuswahlId)
-                .SetQueryParam("anlageKnotenId", anlageKnotenId);
+                .SetQueryParam("bereichId", filter.BereichId)
+                .SetQueryParam("anlageKnotenId", filter.AnlageKnotenId);
 
             url = LoadAllHelper.AppendLoadAllParameter(url, alwaysLoadAll);
+            return url;
+        }
 
-            // Uses the base class CancellationToken, and the result replaces Items as a whole
-            // instead of being appended.
-            Items = await _sambesiBackendClient.GetAsync<PistenStatusListDto>(url, CancellationToken);
+        protected override async Task LoadDataFromBackend(bool alwaysLoadAll = false)
+        {
+            // The rows still shown may belong to the previously selected area or node, so the
+            // commands are re-evaluated before the request is sent.
+            RaiseStatusCommandsCanExecuteChanged();
+
+            while (true)
+            {
+                var filter = GetSelectedFilter();
+                var url = BuildStatusUrl(filter, alwaysLoadAll);
+
+                // Uses the base class CancellationToken.
+                var rows = await _sambesiBackendClient.GetAsync<PistenStatusListDto>(url, CancellationToken);
+
+                // The selection can change during the request. Such an answer is dropped, and the
+                // rows are requested again for the area and node selected now.
+                if (!filter.Equals(GetSelectedFilter()))
+                    continue;
+
+                // The result replaces Items as a whole instead of being appended.
+                Items = rows;
+                _loadedFilter = filter;
+                break;
+            }
+
+            RaiseStatusCommandsCanExecuteChanged();
         }
     }
 }
